The layout of the Capacities array in the S16-09 member design results is kept by hand in several places. Five index constants, a separate total and assignments spread through the constructor all have to agree, and nothing verifies that they do. A later check that gets a reused index, an outdated total or no assignment can overwrite another check's capacities or leave an empty slot that only shows up far away. The layout should be stated once, and an unfilled slot should make construction fail with a message naming it. Today's positions, total and constructor signature must stay the same.

The array layout here rests on six literal numbers. Five constants run from AXIAL_TENSION_CAPACITIES at 0 to COMBINED_FORCES_CAPACITIES at 4, and CAPACITIES_COUNT is a separate 5 that goes to the base constructor. The comment above that 5 admits the problem: it must stay one more than the highest index, or an added slot falls outside the array. That is a rule for the reader, and nothing in the code enforces it.

The second half of the layout sits in the constructor. Each capacities object is created, then assigned to its slot, then followed by the creation of its intermediate results. So the five slot assignments are interleaved with ten object creations, and there is no single spot where I can look and see that every slot has an owner. Adding a design check means adding a constant, raising the total and remembering an assignment in the middle of that sequence.

Three slips are easy to make, and they fail in different ways. Suppose a sixth check gets index 5 but the total stays 5. The base class probably allocates exactly the number of slots it is given, so the assignment runs off the end and throws an index error that says nothing about the layout. That one is at least loud.

The other two are quiet. If the new constant is mistakenly given the value 4, it compiles, and its assignment shares a slot with COMBINED_FORCES_CAPACITIES; whichever assignment runs last wins. The field for the other object still points to its own instance, but the array no longer holds it. And if the index is 5 and the total is raised to 6 but the assignment is forgotten, the constructor returns normally with Capacities[5] still null, presumably to surface wherever something first walks the array.

For the numbering, I want the language to do the counting. A private nested enum, ECapacitiesSlot, lists the slots in order and ends with a Count member. With no explicit values, AxialTension is 0, AxialCompression 1, Shear 2, Bending 3, CombinedForces 4 and Count 5. These are the same numbers as today, so anything that indexes the base array by position finds the same kind of object where it does now.

With that in place the first two slips disappear as long as nobody writes explicit values. A member inserted just before Count gets 5 and Count becomes 6, with no other number to touch. Two members cannot silently share a value. Placing a new member earlier in the list would still shift the later ones, so the enum's comment says where a new slot goes.

I did consider keeping the integer constants and defining the total as COMBINED_FORCES_CAPACITIES + 1. That is a smaller change, but it only moves the problem: whoever adds a slot after it has to remember to repoint the total, and duplicate values are still accepted. The cost of the enum is a cast to int at each array access, which I accept because all those accesses end up in a single method.

That method, FillCapacitiesSlots, takes over the five assignments. Reading them one under another makes it obvious which object owns which slot, and the remark that a field and its slot refer to the same object moves there, since it applies to all five and not only to axial tension. The property comment that refers to Capacities[AXIAL_TENSION_CAPACITIES] also has to change, because that constant goes away.

The enum alone does not cover the forgotten assignment, so the method finishes by walking the slots from 0 up to but not including Count and throwing an InvalidOperationException if one is null. This is not a check on what a caller passes in. It checks the class against its own declaration, and with the five assignments in place it cannot fire. It also catches a copy and paste slip in which two objects go to the same slot, because the neglected slot stays empty.

To make that concrete, take a hypothetical sixth slot called Torsion, declared before Count but never assigned. The equivalent slip today, index 5 with a total of 6 and no assignment, yields a results object with a null at position 5 and no complaint. With the new method the loop reaches slot 5, finds null, and construction fails with "No capacities object was placed in slot Torsion." The name comes from the enum, so the message needs no upkeep.

For an ordinary design nothing visible moves. With a forces set whose Count is 3, every capacities and intermediate results object is still created with 3, the base constructor still receives 5, and positions 0 to 4 hold axial tension, axial compression, shear, bending and combined forces, both before and after. CMemberDesign09 creates this class with just the forces, and that call keeps compiling because the constructor signature does not change.

One timing detail does differ. The slots are filled at the end of the constructor instead of one by one along the way. I am comfortable with that, because the objects built in between take only Forces.Count, so none of them is handed the array or this instance. The call has to come after the capacities fields are assigned, and placing it last, after the seismic results, satisfies that without more thought about order.

The check has a limit. It does not notice two objects swapped between slots, since both slots would be filled. Catching that would need a type comparison per slot, which restates the assignments in another form, so I leave it to a test. I also leave stability and seismic results out of the enum: they have no capacities object, and giving them members would force empty slots or a special case in the loop.

A test should build the results from a small forces set and confirm that the array has five entries and that each position from 0 to 4 is the very same instance the matching capacities property returns. That pins the order as well as the sharing, and it would expose a swap. The exception path cannot be reached from outside with the present slots, so I would not contort the class to test it; its value is for whoever adds the next slot, who meets it the first time the class is constructed.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a CSA S16-09 member design for one forces set. The constructor sizes every
  * capacities and intermediate-results object by Forces.Count. It puts the five capacities objects
- * into the base class's Capacities array at fixed indices. Stability and seismic design have
+ * into the base class's Capacities array at the fixed indices that ECapacitiesSlot declares, and
+ * it fails if a declared slot is left empty. Stability and seismic design have
  * intermediate results only and get no Capacities slot. The properties expose the same objects
  * through their interfaces.
  */
@@ -16,20 +17,23 @@
 	{
 		#region Fields
 		/// <summary>
-		/// These constants index the base Capacities array; each names the slot of one capacities
-		/// object.
+		/// The slots of the base Capacities array, one for each capacities object. The numbering
+		/// starts at 0 and follows the order written here, so give no explicit values and add a new
+		/// slot just before Count.
 		/// </summary>
-		private const int AXIAL_TENSION_CAPACITIES = 0;
-		private const int AXIAL_COMPRESSION_CAPACITIES = 1;
-		private const int SHEAR_CAPACITIES = 2;
-		private const int BENDING_CAPACITIES = 3;
-		private const int COMBINED_FORCES_CAPACITIES = 4;
-		/// <summary>
-		/// Passed to the base constructor as the number of slots. It must stay one more than the
-		/// highest index above, as in 5 for indices 0 to 4, or an added slot would fall outside the
-		/// array.
-		/// </summary>
-		private const int CAPACITIES_COUNT = 5;
+		private enum ECapacitiesSlot
+		{
+			AxialTension,
+			AxialCompression,
+			Shear,
+			Bending,
+			CombinedForces,
+			/// <summary>
+			/// Not a slot itself. Being last, it equals the number of slots, and it is passed to the
+			/// base constructor as such.
+			/// </summary>
+			Count
+		}
 
 
 		private readonly CAxialTensionCapacities09 mAxialTensionCapacities;
@@ -50,42 +54,67 @@
 		/// Forces must not be null, since its Count sizes every results object built here.
 		/// </summary>
 		public CMemberDesignResults09(IForces Forces)
-			: base(Forces, CAPACITIES_COUNT)
+			: base(Forces, (int)ECapacitiesSlot.Count)
 		{
 			// Stability is built first and is stored only in its field, because it has no
 			// capacities slot.
 			mStabilityIntermediateResults = new CStabilityIntermediateResults09(Forces.Count);
 
 			mAxialTensionCapacities = new CAxialTensionCapacities09(Forces.Count);
-			// The field and the Capacities slot point to the same object, so results written
-			// through one are seen through the other.
-			Capacities[AXIAL_TENSION_CAPACITIES] = mAxialTensionCapacities;
 			mAxialTensionIntermediateResults = new CAxialTensionIntermediateResults09( Forces.Count);
 
 			mAxialCompressionCapacities = new CAxialCompressionCapacities09(Forces.Count);
-			Capacities[AXIAL_COMPRESSION_CAPACITIES] = mAxialCompressionCapacities;
 			mAxialCompressionIntermediateResults = new CAxialCompressionIntermediateResults09(Forces.Count);
 
 			mShearCapacities = new CShearCapacities09( Forces.Count);
-			Capacities[SHEAR_CAPACITIES] = mShearCapacities;
 			mShearIntermediateResults = new CShearIntermediateResults09(Forces.Count);
 
 			mBendingCapacities = new CBendingCapacities09(Forces.Count);
-			Capacities[BENDING_CAPACITIES] = mBendingCapacities;
 			mBendingIntermediateResults = new CBendingIntermediateResults09(Forces.Count);
 
 			mCombinedForcesCapacities = new CCombinedForcesCapacities09(Forces.Count);
-			Capacities[COMBINED_FORCES_CAPACITIES] = mCombinedForcesCapacities;
 			mCombinedForcesIntermediateResults = new CCombinedForcesIntermediateResults09(Forces.Count);
 
 			// Made whether or not seismic design is included, because this class is not told that
 			// setting.
 			mSeismicDesignIntermediateResults = new CSeismicDesignIntermediateResults09(Forces.Count);
+
+			// Comes last, because it needs every capacities field to be assigned.
+			FillCapacitiesSlots();
 		}
+
+		#region Methods
+		/// <summary>
+		/// Puts every capacities object into its slot of the base Capacities array. A field and its
+		/// slot point to the same object, so results written through one are seen through the other.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A slot declared in ECapacitiesSlot was given no capacities object.
+		/// </exception>
+		private void FillCapacitiesSlots()
+		{
+			Capacities[(int)ECapacitiesSlot.AxialTension] = mAxialTensionCapacities;
+			Capacities[(int)ECapacitiesSlot.AxialCompression] = mAxialCompressionCapacities;
+			Capacities[(int)ECapacitiesSlot.Shear] = mShearCapacities;
+			Capacities[(int)ECapacitiesSlot.Bending] = mBendingCapacities;
+			Capacities[(int)ECapacitiesSlot.CombinedForces] = mCombinedForcesCapacities;
+
+			// A slot that is declared but not filled above must fail here, and not later in code
+			// that walks the array.
+			for (int slot = 0; slot < (int)ECapacitiesSlot.Count; slot++)
+			{
+				if (Capacities[slot] == null)
+				{
+					throw new InvalidOperationException(
+						"No capacities object was placed in slot " + (ECapacitiesSlot)slot + ".");
+				}
+			}
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Returns the same instance stored in Capacities[AXIAL_TENSION_CAPACITIES], not a copy.
+		/// Returns the same instance stored in the AxialTension slot of Capacities, not a copy.
 		/// </summary>
 		public IAxialTensionCapacities09 AxialTensionCapacities
 		{ get { return mAxialTensionCapacities; } }
